For BILETEXT and CONTROL visits, the service type is moved up by one when it is below 5. That step also catches -1, the value that stands for "no type", so such a visit is exported with type 0, while a visit with a null type correctly gets -1. An empty text type stays empty, and a type made only of spaces stops the export with a format error. Visits without a type should always come out as -1 for these two referral kinds, so the report does not state a type nobody recorded. Real types must keep their present results.

The loop over the visit rows reads serviceType into a local before it looks at the referral series code, and the BILETEXT and CONTROL cases each carry the same block to adjust it. If the value is neither null nor DBNull, has some length and converts to a number below 5, it is raised by one. If it is null or DBNull, it becomes -1. The remark beside the local explains that second branch: some types are found empty in the database instead of filled with -1. So -1 is the marker for a visit with no type.

The cause of the trouble is that the comparison only has an upper bound. The marker is itself a number below 5, so a row that is properly filled with -1 passes the test and is raised to 0. The row that was badly filled, with a null, ends up right, and the row that was well filled ends up wrong. Nothing later in either case puts the marker back; BILETEXT goes on to set presentationMode to 7 and CONTROL to set it to 4.

There is a second gap in the same condition. An empty string is not DBNull, so it enters the outer branch, fails the length check and is left as it is, because the else belongs to the outer test only. A text of two spaces is worse: its length is 2, so Convert.ToInt32 is called on it and throws a FormatException, which ends the whole build over one row. Both are just other forms of the emptiness the remark talks about, and they deserve the same -1.

Some values make this concrete. For a BILETEXT row holding -1, the present lines store 0; the new ones leave -1. For a CONTROL row holding an empty text, the present lines leave it empty and the new ones store -1. A row holding 2 becomes 3 both before and after, 4 becomes 5, and 5 or 7 stays untouched. A 0 still becomes 1, since 0 is not the marker and I have no ground in this code for treating it as one.

I could add a lower bound to the condition in both cases, but the rule would then stand twice, with the empty-text handling doubled as well, and the two copies would have to be kept in step by hand. A single private method that takes the row and applies the rule once is the better shape. The local in front of the switch then has no reader left and goes, and the remark about empty types moves to the method, where it explains the check it belongs to.

Inside that method I test emptiness on the trimmed text of the value. DBNull turns into an empty string through ToString, so one test covers null columns, empty text and spaces. For the number I still convert the raw column value and not its text, because the column may be numeric or textual depending on the table behind it, and the conversion of real types should behave exactly as it does today. I compare against -1 alone and not against every negative number, since -1 is the only value the code gives this meaning.

I leave the URGENTA case and the default case alone. Neither applies the raise, so neither can corrupt the marker, and turning their empty types into -1 would change results that this problem does not concern. The main form calls BuildDataSet with five arguments, and that signature stays as it is. What a user can notice is the type on the affected BILETEXT and CONTROL visits, and an export that gets past a type made of spaces.

A test should pin down the marker first: -1 stays -1 for both series codes. Next to it belong DBNull, an empty text and a text of spaces, all giving -1, and the boundary values 4 and 5, both giving 5. One row with an ordinary series code and -1 would confirm that the other path is untouched. Since the rows come from a query, such a test probably needs a small set of DBF tables, including the lookup that supplies the type.

@@ -104,22 +104,13 @@
                 // AppID is renumbered 1..n in row order, replacing the 0 that the query gave every
                 // row.
                 tbl.Rows[i]["AppID"] = i + 1;
-                object serviceType = tbl.Rows[i]["serviceType"]; // some serviceTypes have been found in DB as empty nummeric columns (instead of filled with -1)
                 // The referral series code picks the presentation mode and decides which referral
                 // fields are kept or replaced: BILETEXT gives 7, URGENTA 1, CONTROL 4, and any
                 // other code, empty included, gives 2.
                 switch (tbl.Rows[i]["refferedBySerialCode"].ToString().ToUpper())
                 {
                     case "BILETEXT":
-                        // A filled serviceType below 5 is raised by one, so 2 becomes 3, while 5
-                        // or more stays as it is; a null or DBNull value becomes -1.
-                        if (serviceType != null && serviceType != DBNull.Value)
-                        {
-                            if (serviceType.ToString().Length > 0 && Convert.ToInt32(serviceType) < 5)
-                                tbl.Rows[i]["serviceType"] = Convert.ToInt32(serviceType) + 1;
-                        }
-                        else
-                            tbl.Rows[i]["serviceType"] = -1;
+                        RaiseServiceType(tbl.Rows[i]);
                         tbl.Rows[i]["presentationMode"] = 7;
                         break;
                     case "URGENTA":
@@ -133,13 +124,7 @@
                         tbl.Rows[i]["refferedBySerialCode"] = "";
                         break;
                     case "CONTROL":
-                        if (serviceType != null && serviceType != DBNull.Value)
-                        {
-                            if (serviceType.ToString().Length > 0 && Convert.ToInt32(serviceType) < 5)
-                                tbl.Rows[i]["serviceType"] = Convert.ToInt32(serviceType) + 1;
-                        }
-                        else
-                            tbl.Rows[i]["serviceType"] = -1;
+                        RaiseServiceType(tbl.Rows[i]);
 
                         tbl.Rows[i]["presentationMode"]     = 4;
                         // A missing stencil number becomes an empty string, so the attribute is
@@ -248,5 +233,27 @@
 
             dbfConnection.Close();
         }
+
+        /// <summary>
+        /// Adjusts the serviceType of a BILETEXT or CONTROL visit: a type below 5 is raised by
+        /// one, so 2 becomes 3, while 5 or more stays as it is. The value -1 marks a visit
+        /// without a type; it is never raised, and an empty type is replaced by it.
+        /// </summary>
+        private static void RaiseServiceType(DataRow row)
+        {
+            const int unsetType = -1;
+
+            // some serviceTypes have been found in DB as empty nummeric columns (instead of filled with -1)
+            // DBNull gives an empty text, so this covers null, empty and blank values alike.
+            if (row["serviceType"].ToString().Trim().Length == 0)
+            {
+                row["serviceType"] = unsetType;
+                return;
+            }
+
+            int serviceType = Convert.ToInt32(row["serviceType"]);
+            if (serviceType != unsetType && serviceType < 5)
+                row["serviceType"] = serviceType + 1;
+        }
     }
 }
